The exam screen decides what dark mode means three separate times: for the essay editor, for the audio and video player, and for rich question text. The light and dark page background is written out twice, and the plain rendering of a question is spelled out twice in one method. Anyone adjusting the theme or the fallback has to find every copy, and a missed one leaves mismatched surfaces on the same screen. Each of these decisions should live in one place. This is a tidy-up only: colours, markup, sizes and fallbacks must stay exactly as they are.

The same expression appears in three methods. ShowEditor, ShowMedia and ShowRichHtml each take Application.Current?.ActualThemeVariant, fall back to the Light variant when there is no application, and compare the result with Dark. The three copies agree today, so nothing is wrong on screen. The weakness is that they agree only because someone keeps them in step by hand.

The colours repeat too. ShowMedia picks #15120B for dark and #F8F5EC for light as the background behind the player, and ShowRichHtml picks the very same pair under the name sheet. Both surfaces belong to the same question screen, so they are meant to match, yet nothing in the code ties them together. If I changed one pair and forgot the other, the player would sit on a slightly different background from the question text.

The third repetition is inside ShowRichHtml. When UseWebView is false it puts a Controls.HtmlText with the question's QuestionHtml into RichHost and returns, and when the web view throws, the catch block does exactly the same thing again. The two cases mean one thing, that no web page can be shown and the question is drawn natively. That decision deserves to be written once, so that a later change to the native rendering cannot reach only half of the cases.

I want one answer to whether the app is dark, and one set of page colours built on it. A private static property, IsDarkTheme, holds the existing expression unchanged, including the fallback to Light. A second one, PageColors, returns a named tuple of Ink, Sheet and Edge. ShowEditor needs only the boolean, because it hands it to EditorHtml; the player needs only Sheet; the rich question page needs all three. Splitting it this way lets each method ask for just what it uses.

I keep these as properties that are evaluated on each read, not as fields filled once. Today every call to one of the three methods asks for the theme afresh, so an editor mounted after a theme switch gets the new variant. A static readonly value would freeze whatever was current at first use and quietly change that. The expression is cheap, and each method evaluates it once per rebuild, as it does now, so there is no reason to store it.

There is a tempting shortcut in that the view is itself a control and could probably answer with its own theme variant. I leave that alone. The present code deliberately or otherwise asks the application, and a control can sit in a scope with a different variant, so switching the source might alter results. This task is about having one copy of the rule, not about choosing a different rule. Keeping the expression in one property also makes that question easier to revisit later.

For ShowRichHtml I follow the shape ShowMedia already has: if UseWebView holds, try to mount the web view and return once it is handed its page; otherwise, or after any exception, fall through to a single fallback at the bottom. That leaves one HtmlText line serving both cases. A helper called from two branches would also remove the repeated construction, but it would keep two exits for one outcome, and the two sibling methods would still read differently for no reason.

The page markup itself moves into RichDocument, which takes the question body and returns the full document. The styles take up most of ShowRichHtml now and hide the short story of mounting a view or falling back. I carry the text over piece by piece, keeping the newlines, the font stack, the 16px/1.45 size and the overflow:hidden rule. The comment explaining that scrolling is hidden because FitAsync grows the control goes with it, since that is where the rule then stands.

Take a rich question whose QuestionHtml is <p>Read this</p>, with the app dark and UseWebView true. The present lines produce a page with background:#15120B, color:#F3EDDC and cell borders of #3A3322 around that paragraph. With the new lines PageColors yields Ink #F3EDDC, Sheet #15120B and Edge #3A3322, and RichDocument puts them into the same positions, so the string is identical. In light mode both give #F8F5EC, #241E0C and #E6DFCC.

Now take the same question with UseWebView false, which is what the program sets on Linux at startup. The present lines work out the theme, assemble the whole styled page, and then discard it before placing an HtmlText in RichHost. With the new lines the web branch is skipped, no page is assembled, and the HtmlText receives the same QuestionHtml. The candidate sees the same thing. The only difference is that some unused work disappears.

The failure path needs some care. RichHost.Content is set to the web view before NavigateToString runs, so an exception there leaves a half-started view in the host for a moment. Today the catch block overwrites it with the HtmlText. In the new flow the empty catch lets control reach the shared fallback, which assigns the same property and overwrites it just as before. The return has to stay after NavigateToString; placed any earlier, it would skip the navigation or its fallback.

One ordering shift is worth noting. The page string is now built inside the try, after the web view is assigned, where today it is built ahead of both. Building it only reads the theme and joins strings, so I do not expect it to throw. If it ever did, the screen would fall back to the native rendering instead of letting the exception escape. ShowEditor already reads its document inside its try, and the theme lookup joins it there under the same reasoning.

The rest of the mounting code keeps its values. The rich web view still starts at Height 160, still fits itself on NavigationCompleted, and still measures a second time after 600 ms. The editor keeps MinHeight 320 and Height 360. The player's markup is untouched, and only the source of its background changes. All the new members are private, so the startup assignment to UseWebView and the screen registration carry on as they are.

A test should pin the outcomes, not the new members. With UseWebView false and a view model where IsRichHtml is true, RichHost should contain an HtmlText whose Html equals QuestionHtml, and with IsRichHtml false it should stay empty. Where a native web view is available, comparing the page text in both themes against the present strings would guard the colours. The failure path is harder to provoke without a seam for creating the web view, so I would check that one by reading it through.

@@ -112,14 +112,11 @@
 
         if (!rich) return;
 
-        var dark = (Application.Current?.ActualThemeVariant
-                    ?? Avalonia.Styling.ThemeVariant.Light)
-                   == Avalonia.Styling.ThemeVariant.Dark;
         try
         {
             var web = new NativeWebView { MinHeight = 320, Height = 360 };
             EditorHost.Content = _editorWeb = web;
-            web.NavigateToString(vm!.EditorHtml(dark), null);
+            web.NavigateToString(vm!.EditorHtml(IsDarkTheme), null);
 
             // The counter resets for the new editor. The page counts its changes from 0, and
             // PullEditorState passes on only a newer count.
@@ -139,6 +136,20 @@
         }
     }
 
+    /// <summary>Whether the application currently shows its dark theme.</summary>
+    private static bool IsDarkTheme =>
+        (Application.Current?.ActualThemeVariant
+         ?? Avalonia.Styling.ThemeVariant.Light)
+        == Avalonia.Styling.ThemeVariant.Dark;
+
+    /// <summary>
+    /// Colours of the pages this view writes for its web views. Dark mode gets a dark
+    /// document surface so the text lands light on dark instead of black on dark.
+    /// </summary>
+    private static (string Ink, string Sheet, string Edge) PageColors => IsDarkTheme
+        ? ("#F3EDDC", "#15120B", "#3A3322")
+        : ("#241E0C", "#F8F5EC", "#E6DFCC");
+
     private void ShowMedia()
     {
         MediaHost.Content = null;
@@ -150,10 +161,7 @@
         {
             try
             {
-                var dark = (Application.Current?.ActualThemeVariant
-                            ?? Avalonia.Styling.ThemeVariant.Light)
-                           == Avalonia.Styling.ThemeVariant.Dark;
-                var bg = dark ? "#15120B" : "#F8F5EC";
+                var bg = PageColors.Sheet;
                 // Encoding keeps quotes in the URL from ending the src attribute.
                 var src = WebUtility.HtmlEncode(url);
                 var media = _vm!.IsVideoQuestion
@@ -194,44 +202,28 @@
         RichHost.Content = null;
         if (_vm is not { IsRichHtml: true }) return;
 
-        // Dark mode gets a dark document surface so the text lands light
-        // on dark instead of black on dark.
-        var dark = (Application.Current?.ActualThemeVariant
-                    ?? Avalonia.Styling.ThemeVariant.Light)
-                   == Avalonia.Styling.ThemeVariant.Dark;
-        var inkClr = dark ? "#F3EDDC" : "#241E0C";
-        var sheet = dark ? "#15120B" : "#F8F5EC";
-        var edge = dark ? "#3A3322" : "#E6DFCC";
-        // Scrolling is hidden because FitAsync grows the control to the document height instead.
-        var html = $"<html><head><meta charset=\"utf-8\">\n<style>\n"
-                   + $"  html, body {{ margin:0; padding:2px; background:{sheet}; color:{inkClr}; font: 16px/1.45 \"Plus Jakarta Sans\", \"Segoe UI\", sans-serif; overflow:hidden; }}\n"
-                   + "  table { border-collapse: collapse; width: 100%; margin: 8px 0; }\n"
-                   + $"  td, th {{ border: 1px solid {edge}; padding: 6px 8px; text-align: left; vertical-align: top; }}\n"
-                   + "  img, svg { max-width: 100%; height: auto; }\n"
-                   + $"</style></head><body>{_vm.QuestionHtml}</body></html>";
-
-        if (!UseWebView)
-        {
-            RichHost.Content = new Controls.HtmlText { Html = _vm.QuestionHtml };
-            return;
-        }
-
-        try
-        {
-            var web = new NativeWebView { Height = 160 };
-            web.NavigationCompleted += async (_, _) =>
-            {
-                await FitAsync(web);
-                // A second measure after 600 ms picks up content that grows after the first fit.
-                await Task.Delay(600); await FitAsync(web);
-            };
-            RichHost.Content = web;
-            web.NavigateToString(html, null);
-        }
-        catch (Exception)
-        {
-            RichHost.Content = new Controls.HtmlText { Html = _vm.QuestionHtml };
-        }
+        if (UseWebView)
+        {
+            try
+            {
+                var web = new NativeWebView { Height = 160 };
+                web.NavigationCompleted += async (_, _) =>
+                {
+                    await FitAsync(web);
+                    // A second measure after 600 ms picks up content that grows after the first fit.
+                    await Task.Delay(600); await FitAsync(web);
+                };
+                RichHost.Content = web;
+                web.NavigateToString(RichDocument(_vm.QuestionHtml), null);
+                // Return only once the page is handed over. Any exception falls through to the
+                // native rendering.
+                return;
+            }
+            catch (Exception) { }
+        }
+
+        // No usable web view, so the question is drawn with native controls.
+        RichHost.Content = new Controls.HtmlText { Html = _vm.QuestionHtml };
     }
 
     /// <summary>Grow the in-tree WebView to its document's real height.</summary>
@@ -249,6 +241,19 @@
         catch (Exception) { /* keep the generous fallback height */ }
     }
 
+    /// <summary>Wraps a question body in the styled page that the rich-text web view shows.</summary>
+    private static string RichDocument(string? body)
+    {
+        var (ink, sheet, edge) = PageColors;
+        // Scrolling is hidden because FitAsync grows the control to the document height instead.
+        return "<html><head><meta charset=\"utf-8\">\n<style>\n"
+               + $"  html, body {{ margin:0; padding:2px; background:{sheet}; color:{ink}; font: 16px/1.45 \"Plus Jakarta Sans\", \"Segoe UI\", sans-serif; overflow:hidden; }}\n"
+               + "  table { border-collapse: collapse; width: 100%; margin: 8px 0; }\n"
+               + $"  td, th {{ border: 1px solid {edge}; padding: 6px 8px; text-align: left; vertical-align: top; }}\n"
+               + "  img, svg { max-width: 100%; height: auto; }\n"
+               + $"</style></head><body>{body}</body></html>";
+    }
+
     /// <summary>
     /// Whether rich content, media and the essay editor are hosted in the
     /// native WebView.
